The attribute lists on the entity state components are hard to read. Each one is a single line, up to nine entries long, every name spells out its full suffix, and the event or cleanup setting sits at a different position from one component to the next. Checking which contexts a component belongs to, or whether it raises an event, means reading the whole line word by word. Make these declarations easy to scan and compare, in the usual C# attribute style. Contexts, event targets, priorities and cleanup behaviour must all stay exactly as they are.

Each component here is almost nothing but its attributes. The class bodies hold one public field or none, so the list above the class is where the real decisions are: which contexts the component lives in, whether adding it raises an event and for whom, and whether entities carrying it are cleaned up. Those decisions are packed into one bracketed line per component, with the full class name of every attribute written out. On DestroyedComponent that line holds a cleanup mode and eight contexts, and the cleanup mode sits second, between AIAttribute and GameAttribute.

The shuffled position makes it worse. EventAttribute comes third on PositionComponent, first on RotationComponent, last on FacingComponent and second on ScaleComponent, although all four carry the same arguments: EventTarget.Self, EventType.Added and 0. AssetComponent uses EventTarget.Any instead, and that one meaningful difference is buried in the middle of a line that looks much like the others. Someone comparing two components has to match the entries up mentally.

C# lets an attribute be written without its Attribute suffix, and that is the normal way to write one. I drop the suffix everywhere and give each attribute its own line. The setting that changes behaviour, Cleanup or Event, goes first, and the contexts follow. The fact that matters most is then always directly under the blank line or the summary, and a context can later be added or dropped by touching a single line.

A smaller step would be to shorten the names and keep one line per component. That helps the width, but DestroyedComponent would still be a long row and the Event entry would still wander. Putting the contexts together on one line is also tempting, but with between one and eight of them per component, a column is easier to check against a neighbour than rows of uneven length. I apply the same layout to PreviousPositionComponent and TransformLink, which have no event, so that no mix of long and short names remains.

The short names need some care, because UnityEngine has its own Event and Input classes and the fields here use its Vector3 and Quaternion. When the compiler resolves an attribute name, it looks both for the name as written and for the name with the suffix, and it accepts only a type that is really an attribute. UnityEngine.Event and UnityEngine.Input do not derive from System.Attribute, so Event and Input in brackets still resolve to EventAttribute and InputAttribute. The same rule covers a namespace that happens to be called AI or Combat. A clash would need a second attribute class with the bare name, which is unlikely, and it would show up as a compile error instead of a silent change.

FacingComponent shows the effect. Today it reads CombatAttribute, OverworldAttribute, GameAttribute, then EventAttribute with Self, Added and 0. Afterwards it reads Event with Self, Added and 0, then Combat, Overworld and Game. Both forms attach the same four attributes with the same arguments. HiddenComponent likewise keeps its six contexts: AI, Game, Input, Combat, Overworld and Persistent.

I move only the Event and Cleanup entries and leave the contexts in the relative order each component has now. Sorting them the same way everywhere would look tidier, but the generator reads these attributes, and I would have to check whether their order reaches its output. Attributes of different types are probably looked up by type, so bringing Event or Cleanup to the front should not matter, but the generated output is still worth checking. I also keep the explicit EventType.Added and 0, since relying on defaults would hide values that are now stated.

The rest of the program depends on the components themselves: the input entity holds a static HiddenComponent, and an interface exposes a facing property of type FacingComponent. Class names, namespace and fields stay put, so that code still compiles. A runtime test would add little. The useful check is to run the code generator again and confirm that its output is identical, especially the event listeners for AssetComponent and the cleanup step for DestroyedComponent.

@@ -16,19 +16,40 @@
     /// The DestroyEntity cleanup mode makes the generated cleanup step destroy every entity
     /// carrying this flag, not just remove the flag.
     /// </summary>
-    [AIAttribute, CleanupAttribute(CleanupMode.DestroyEntity), GameAttribute, PersistentAttribute, CombatAttribute, OverworldAttribute, ActionAttribute, OverworldActionAttribute, EquipmentAttribute]
+    [Cleanup(CleanupMode.DestroyEntity)]
+    [AI]
+    [Game]
+    [Persistent]
+    [Combat]
+    [Overworld]
+    [Action]
+    [OverworldAction]
+    [Equipment]
     public sealed class DestroyedComponent : IComponent { }
 
-    [AIAttribute, GameAttribute, InputAttribute, CombatAttribute, OverworldAttribute, PersistentAttribute]
+    [AI]
+    [Game]
+    [Input]
+    [Combat]
+    [Overworld]
+    [Persistent]
     public sealed class HiddenComponent : IComponent { }
 
-    [AIAttribute, GameAttribute, EventAttribute(EventTarget.Any, EventType.Added, 0), OverworldAttribute, CombatAttribute, PersistentAttribute]
+    [Event(EventTarget.Any, EventType.Added, 0)]
+    [AI]
+    [Game]
+    [Overworld]
+    [Combat]
+    [Persistent]
     public sealed class AssetComponent : IComponent
     {
         public string s;
     }
 
-    [OverworldAttribute, CombatAttribute, EventAttribute(EventTarget.Self, EventType.Added, 0), GameAttribute]
+    [Event(EventTarget.Self, EventType.Added, 0)]
+    [Overworld]
+    [Combat]
+    [Game]
     public sealed class PositionComponent : IComponent
     {
         public Vector3 v;
@@ -37,25 +58,34 @@
     /// <summary>
     /// Exists only in the combat context, unlike the current position.
     /// </summary>
-    [CombatAttribute]
+    [Combat]
     public sealed class PreviousPositionComponent : IComponent
     {
         public Vector3 v;
     }
 
-    [EventAttribute(EventTarget.Self, EventType.Added, 0), CombatAttribute, OverworldAttribute, GameAttribute]
+    [Event(EventTarget.Self, EventType.Added, 0)]
+    [Combat]
+    [Overworld]
+    [Game]
     public sealed class RotationComponent : IComponent
     {
         public Quaternion q;
     }
 
-    [CombatAttribute, OverworldAttribute, GameAttribute, EventAttribute(EventTarget.Self, EventType.Added, 0)]
+    [Event(EventTarget.Self, EventType.Added, 0)]
+    [Combat]
+    [Overworld]
+    [Game]
     public sealed class FacingComponent : IComponent
     {
         public Vector3 v;
     }
 
-    [GameAttribute, EventAttribute(EventTarget.Self, EventType.Added, 0), OverworldAttribute, CombatAttribute]
+    [Event(EventTarget.Self, EventType.Added, 0)]
+    [Game]
+    [Overworld]
+    [Combat]
     public sealed class ScaleComponent : IComponent
     {
         public Vector3 v;
@@ -64,7 +94,9 @@
     /// <summary>
     /// Holds a scene object reference rather than a value and has no Event attribute.
     /// </summary>
-    [OverworldAttribute, CombatAttribute, GameAttribute]
+    [Overworld]
+    [Combat]
+    [Game]
     public sealed class TransformLink : IComponent
     {
         public Transform t;
